The first five mines of every dimension are the last five of the dimension before, but MineManager treats the two places as separate mines. Whether a shared mine is unlocked depends on which dimension you look at it from. Its gold-mine time lock is stored per place, so a player can start a locked gold mine again right away by opening it from the neighbouring dimension. Both places of a shared mine should give the same unlock answer and honour the same four-hour lock. Lock starts that are already saved must keep counting.

The header comment of the class says a dimension's map holds 250 mines and that its first 5 repeat the last 5 of the one before. That is why each dimension only adds MinesInDimension, 245. totalyLastUnlockedMine and the lastStartedMine formula in tryPlayMine already count mines that way: (dimension - 1) * 245 + index. Index 2 of dimension 2 and index 247 of dimension 1 both come out as 247. The two places are one mine in the total count. Two other methods do not agree with that.

isMineUnlocked decides by dimension first. Any mine in a dimension below lastUnlockedDimension is unlocked. In the last unlocked dimension, only mineIndex <= lastUnlockedMine is unlocked. Take lastUnlockedDimension = 2 and lastUnlockedMine = 0. Index 247 of dimension 1 then returns true, because 1 < 2. Index 2 of dimension 2 returns false, because 2 > 0. It is the same mine, and it is open or shut depending on which map shows it.

The time lock has the same flaw. lockKey builds "dimension:index" from the place the mine is opened from. If a gold mine is started as index 247 of dimension 1, the start is saved under "1:247". Opening it as index 2 of dimension 2 looks up "2:2", finds nothing and gets -GoldMineTimeLimit back. isNotTemporaryLocked then says the mine is free, and tryPlayMine lets it run again and starts a second lock. The four-hour limit can be sidestepped just by switching dimension.

For unlocking, the cleanest fix is to judge every non-event mine by its total number. I add a small private helper that turns a mine and a dimension into that number. A dimension below 1 means the active one, as it does everywhere else in the class. isMineUnlocked then compares that number with totalyLastUnlockedMine. In the example above, both places give 247 against 245, so both are locked. In any lower dimension, everything except the shared tail is still below the last unlocked total, so those mines stay unlocked as before. In the last unlocked dimension the comparison is exactly the old mineIndex <= lastUnlockedMine. I keep the check dimension <= lastUnlockedDimension. A dimension that has not been unlocked stays closed even when its first mines could be reached from the previous map.

Event mines have a negative mineIndex. They keep their own branch: open in every unlocked dimension, as the method's comment says. The known expectations still hold. With the last unlocked dimension 3 and mine 10, index 10 of dimension 3 has total 500 and is unlocked, index 11 has total 501 and is locked, and the event mine in dimension 4 is still refused. tryPlayMine uses the same helper for lastStartedMine, so it and the unlock rule can no longer drift apart. Its value does not change.

For the lock, I considered keying it by the total number. That would change the key format of saved data and orphan every running lock. Instead I keep "dimension:index" and choose one of the two places as the canonical one. A mine with index below 5 in a dimension above 1 is keyed as index + 245 of the dimension before. That is the place it had before it was repeated. Every other mine keeps its old key. Event mines are never shared, and the first mines of dimension 1 are not shared either.

Saved lock starts need care. Starts made from the earlier place, or from any unshared mine, are already under the canonical key. Only shared mines started from the later dimension sit under a key like "2:2". When a lock's start is read and the canonical index is 245 or more, I also look up the key of the later place. The more recent of the two starts counts. A lock running from before the change is then still honoured, and nothing in the stored dictionary has to be rewritten. New starts are always written under the canonical key. isNotTemporaryLocked keeps writing through lockKey, so it needs no change of its own. getLockTime reads through the new lookup, so the lock check in isNotTemporaryLocked sees both keys as well.

I put the count of shared mines into a private constant of 5 next to MinesInDimension, with a short comment. I also note on lockStarts which key a shared mine is stored under. The class comment about 250 mines per map stays true. The comment on isMineUnlocked gets a line about shared mines.

Take a gold mine at index 4 with dimension 2 active, started through tryPlayMine. lastStartedMine is still 249. The start is saved under "1:249", where it used to be "2:4". isNotTemporaryLocked for the active dimension finds it and returns false. Asked for dimension 3, it builds "2:249", finds neither that nor "3:4", and returns true. getLockTime for dimension 2 finds "1:249" and reports just under four hours. So the current checks on this mine still hold. The difference is that index 249 of dimension 1 now reports the same lock instead of none.

An older save may hold only "2:4" from a start an hour ago. Asking for index 4 of dimension 2 builds "1:249", finds nothing there, then finds "2:4" and reports about three hours. Asking for index 249 of dimension 1 does the same. Before the change, the second question returned -4 hours. Once the lock is over, the result is negative for both places and the next start goes to "1:249".

Edge cases. For dimension 1, indices 0 to 4 have no earlier place and keep their key. mineIndex above 249 is not expected, and it gets the plain key, though reading its lock also looks up a second key. The later-place lookup only runs when the canonical index is at least MinesInDimension, so ordinary mines never touch a second key. The lastUnlockedDimension guard still rejects dimensions beyond the unlocked one before any total is computed.

A test should pin down three things. First, that a gold mine started from one place of a shared pair reports locked from the other place, in both directions. Second, that a start saved under the later-place key alone is still honoured from both places. Third, that isMineUnlocked agrees for index 247 of dimension 1 and index 2 of dimension 2 with lastUnlockedDimension 2 and lastUnlockedMine 0, 2 and 4, and that unshared mines of lower dimensions stay unlocked.

@@ -8,6 +8,9 @@
 	// A dimension's map holds 250 mines; its first 5 repeat the last 5 of the one before, so each
 	// dimension adds 245 (DimensionSwitchButton's ranges).
 	public const int MinesInDimension = 245;
+	// The mines a dimension shares with the one before. Both places are the same mine: they unlock
+	// together and share one time lock.
+	const int SharedMines = 5;
 	public static readonly TimeSpan GoldMineTimeLimit = TimeSpan.FromHours(4);
 
 	[Serializable]
@@ -19,7 +22,8 @@
 		public int lastUnlockedMine;
 		public int showedDimensionDialog = 1;
 		public int lastStartedMine;
-		// When each time-limited mine ("dimension:index") was last started.
+		// When each time-limited mine ("dimension:index") was last started. A shared mine is stored
+		// under its place at the end of the dimension before.
 		public Dictionary<string, DateTime> lockStarts = new Dictionary<string, DateTime>();
 	}
 
@@ -79,6 +83,17 @@
 		return totalMine % MinesInDimension + 1;
 	}
 
+	// The mine's number counted over all dimensions, like totalyLastUnlockedMine; both places of a
+	// shared mine get the same number. A dimension below 1 means the active one.
+	int totalMineIndex(DataForMine mine, int dimension)
+	{
+		if (dimension < 1)
+		{
+			dimension = data.activeDimension;
+		}
+		return (dimension - 1) * MinesInDimension + mine.mineIndex;
+	}
+
 	public void setActiveDimension(int dimension)
 	{
 		data.activeDimension = dimension;
@@ -86,17 +101,19 @@
 	}
 
 	// A dimension below 1 means the active one; event mines are open in every unlocked dimension.
+	// Other mines are judged by their number over all dimensions, so a shared mine gets the same
+	// answer in both dimensions that show it.
 	public bool isMineUnlocked(DataForMine mine, int dimension)
 	{
 		if (dimension < 1)
 		{
 			dimension = data.activeDimension;
 		}
-		if (mine.mineIndex < 0 || dimension < data.lastUnlockedDimension)
+		if (mine.mineIndex < 0)
 		{
 			return dimension <= data.lastUnlockedDimension;
 		}
-		return dimension == data.lastUnlockedDimension && mine.mineIndex <= data.lastUnlockedMine;
+		return dimension <= data.lastUnlockedDimension && totalMineIndex(mine, dimension) <= totalyLastUnlockedMine;
 	}
 
 	// A time-limited mine stays locked for GoldMineTimeLimit after it was started; startLock starts that time now.
@@ -122,16 +139,48 @@
 	public TimeSpan getLockTime(DataForMine mine, int dimension)
 	{
 		DateTime start;
-		if (!data.lockStarts.TryGetValue(lockKey(mine, dimension), out start))
+		if (!tryGetLockStart(mine, dimension, out start))
 		{
 			return -GoldMineTimeLimit;
 		}
 		return start + GoldMineTimeLimit - DateTime.Now;
 	}
 
+	// A mine's place for its lock: a shared mine counts at the end of the dimension before.
+	void lockPlace(DataForMine mine, int dimension, out int lockDimension, out int lockIndex)
+	{
+		lockDimension = dimension < 1 ? data.activeDimension : dimension;
+		lockIndex = mine.mineIndex;
+		if (lockIndex >= 0 && lockIndex < SharedMines && lockDimension > 1)
+		{
+			lockDimension--;
+			lockIndex += MinesInDimension;
+		}
+	}
+
 	string lockKey(DataForMine mine, int dimension)
 	{
-		return (dimension < 1 ? data.activeDimension : dimension) + ":" + mine.mineIndex;
+		int lockDimension, lockIndex;
+		lockPlace(mine, dimension, out lockDimension, out lockIndex);
+		return lockDimension + ":" + lockIndex;
+	}
+
+	// Start of the mine's lock. A shared mine started at the start of its later dimension may still
+	// have its start saved under that place; the later of both starts counts.
+	bool tryGetLockStart(DataForMine mine, int dimension, out DateTime start)
+	{
+		int lockDimension, lockIndex;
+		lockPlace(mine, dimension, out lockDimension, out lockIndex);
+		bool found = data.lockStarts.TryGetValue(lockDimension + ":" + lockIndex, out start);
+		DateTime laterStart;
+		if (lockIndex >= MinesInDimension
+			&& data.lockStarts.TryGetValue((lockDimension + 1) + ":" + (lockIndex - MinesInDimension), out laterStart)
+			&& (!found || laterStart > start))
+		{
+			start = laterStart;
+			found = true;
+		}
+		return found;
 	}
 
 	// Picks the mine for the run, or tells that it is locked.
@@ -146,7 +195,7 @@
 		isHeroic = heroic;
 		if (mine.mineIndex >= 0)
 		{
-			data.lastStartedMine = (data.activeDimension - 1) * MinesInDimension + mine.mineIndex;
+			data.lastStartedMine = totalMineIndex(mine, -1);
 		}
 		InGameSerializedSingleton<SpecialOfferManager>.Instance.minePlayed(mine.mineIndex);
 		Save();
